The printed criteria reports and the short summary list of a roadway always return every criterion in scope. Someone who wants to review a single design criterion, across one roadway or the whole project, gets everything, and the returned rows carry no criteria ID to sort them out by afterwards. Callers should be able to ask for just one criterion by its ID in the summary list, the single-roadway print, the whole-project print and the not-met print. Leaving the criterion out must give exactly today's rows. The full roadway list already carries the ID and can stay unchanged.

The summary and print queries in TypicalSectionCls choose their rows by scope only. The summary list and the single-roadway print match on cc.RoadwayId == roadwayID, the whole-project print matches on the project in PublicFunction.DefaultProjectId, and the not-met print adds !cc.MeetCriteria to that project condition. None of the four lets a caller say which criterion it is interested in.

That would matter less if the caller could narrow the result itself, but for these four it has no sound key to do it with. The summary row is deliberately light and the print rows keep readable names, values and comments, so CriteriaId is not filled in either kind. What is left is the criterion's name, and comparing display text is a poor substitute for a key: it breaks when a name is reworded, and it merges two criteria if they ever share a name.

So the filter belongs in the query, where cc.CriteriaId is still at hand. I give each of the four methods a nullable criteriaID argument that defaults to null. Null means no restriction, and any other value keeps only records whose CriteriaId equals it. A nullable int says this more honestly than a reserved number such as 0 or -1, which would need explaining and could be mistaken for a real ID.

The obvious alternative is to add CriteriaId to the summary and print projections and let callers filter. I decide against it because it changes the content of rows that existing code already receives: a field that today holds its type default would suddenly hold a value. The print rows are also meant to be readable output without keys, and I see no reason to bend that shape for the sake of a selection that can happen earlier.

Another option is one condition inside the existing where clause, along the lines of "criteriaID is null or the IDs match". It is shorter, but it puts the null test into the query on every call, including the ones that never use the feature. I prefer to build the scope query first, as records, and attach a second Where only if criteriaID has a value. An unrestricted call then runs with the same conditions it has now, and the two concerns read separately.

Splitting the query this way does not cause an extra trip to the data source. The variable records is only a query description; nothing is fetched when it is assigned or when the second Where is chained on. The projection is then written over records, and the final ToList executes the whole thing once, with both conditions in it. PublicFunction.DefaultProjectId is still picked up within the same call, so switching projects between calls behaves as it does today.

A concrete case helps. Suppose the current project has roadway 1 with two records, criterion 4 met and criterion 7 not met, and roadway 2 with one record, criterion 4 not met. GetCriteriaInEntireRoadwayforPrint() returns three rows today and has no way to return fewer. Under the new lines the bare call still returns those three, while GetCriteriaInEntireRoadwayforPrint(4) returns two: the met one on roadway 1 and the failing one on roadway 2.

With the same data, GetCriteriaInRoadwayListforPrintNotMeet() gives two rows today, criterion 7 on roadway 1 and criterion 4 on roadway 2. Passing 4 leaves only the row for roadway 2, because the criterion condition is applied on top of the not-met condition and does not replace it. For a single roadway, GetCriteriaInSingleRoadwayforPrint(1, 7) gives one row where the present method can only give both, and GetSummaryCriteriaInRoadwayList(2, 7) gives an empty list.

Existing callers should not notice anything. They pass a roadway ID alone to the single-roadway methods, and the whole-project print list is called with no arguments and handed straight to the PDF printer. All of these still compile because the new argument is optional and comes last. Code built separately against the old signatures would need a rebuild, which is probably irrelevant as this class most likely ships together with its callers.

An unknown criteria ID deserves a thought. It matches no record, so the result is an empty list, which is the same answer an unknown roadway ID gets from a plain equality filter. I do not want to throw for it: the methods are lookups, and a criterion that simply has not been recorded on a roadway is a perfectly normal situation.

The not-met report is the one place where empty becomes ambiguous. Its closing comment ties an empty list to every record meeting its criterion. Once a criterion can be requested, the list is also empty when the project holds no record for that criterion at all, and reading that as a pass would be a mistake. I extend the comment to say so, since whoever builds a report on top of it needs to know.

The full list, GetCriteriaInRoadwayList, stays out of this. Its rows do fill CriteriaId, so a caller can already pick one criterion from it by key, and a second route to the same result would add surface without adding ability. Because the difference between it and the other four is not obvious from the signatures, I record the reason in the header comment, which also has to mention the new filter since it describes how the queries select rows.

I keep the filter written out in each of the four methods. Each method here is a self-contained query, and a shared helper would have to name the record type behind db.TblCriteriaInRoadways or become generic over something exposing CriteriaId. For a single condition, that is more machinery than the repetition costs. The doc comments gain param entries, in the same language as the summaries above them, so the meaning of null shows up where a caller types the argument.

Tests should pin down both directions. One roadway with two criteria is enough for the summary and single print: no argument returns both, each ID returns its own row, and an unused ID returns none. The project-wide methods need a second roadway sharing one of the criteria, to prove that the filter spans roadways, plus a met and a failing record of the same criterion, to prove that the not-met report still drops the met one. A record of the same criterion in another project should stay out of both project-wide results.

@@ -3,8 +3,11 @@
  * CriteriaInRoadwaySummaryVM. The five queries are independent of each other and differ in two
  * ways: how they filter rows (by one roadway ID, or by every roadway in the project held in
  * PublicFunction.DefaultProjectId, optionally only rows whose criterion is not met) and which
- * view-model fields they fill. Each query runs at once through ToList. None of them keeps any
- * state between calls.
+ * view-model fields they fill. The summary and print queries also take an optional criteria ID
+ * that narrows them to one criterion, because their rows do not carry CriteriaId and a caller
+ * could not filter them by key afterwards. GetCriteriaInRoadwayList does fill CriteriaId, so its
+ * rows can be filtered by the caller and it takes no such argument. Each query runs at once
+ * through ToList. None of them keeps any state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +67,23 @@
         /// <summary>
         /// 取得特定Roadway的所有設計標準資訊
         /// </summary>
-        public static List<CriteriaInRoadwaySummaryVM> GetSummaryCriteriaInRoadwayList(int roadwayID)
+        /// <param name="roadwayID">Roadway的ID</param>
+        /// <param name="criteriaID">設計標準的ID，null表示不限定設計標準</param>
+        public static List<CriteriaInRoadwaySummaryVM> GetSummaryCriteriaInRoadwayList(int roadwayID, int? criteriaID = null)
         {
             List<CriteriaInRoadwaySummaryVM> CriteriaInRoadwaySummaryVM = new List<CriteriaInRoadwaySummaryVM>();
             // Uses the same roadway filter as GetCriteriaInRoadwayList but builds a much lighter
             // row.
-            CriteriaInRoadwaySummaryVM = (from cc in db.TblCriteriaInRoadways
-                                          where cc.RoadwayId == roadwayID
+            var records = from cc in db.TblCriteriaInRoadways
+                          where cc.RoadwayId == roadwayID
+                          select cc;
+            // The light row has no CriteriaId, so one criterion has to be picked here, before the
+            // projection. Without a criteriaID the roadway filter stands alone.
+            if (criteriaID.HasValue)
+            {
+                records = records.Where(cc => cc.CriteriaId == criteriaID.Value);
+            }
+            CriteriaInRoadwaySummaryVM = (from cc in records
                                           select
                                               new CriteriaInRoadwaySummaryVM
                                               {
@@ -89,13 +102,23 @@
         /// <summary>
         /// 取得特定Roadway的所有設計標準資訊(列印用)
         /// </summary>
-        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInSingleRoadwayforPrint(int roadwayID)
+        /// <param name="roadwayID">Roadway的ID</param>
+        /// <param name="criteriaID">設計標準的ID，null表示不限定設計標準</param>
+        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInSingleRoadwayforPrint(int roadwayID, int? criteriaID = null)
         {
             List<CriteriaInRoadwaySummaryVM> CriteriaInRoadwaySummaryVM = new List<CriteriaInRoadwaySummaryVM>();
             // Matches the same single roadway as the lists above and also pulls in the roadway's
             // name through TblRoadwayInProject.
-            CriteriaInRoadwaySummaryVM = (from cc in db.TblCriteriaInRoadways
-                                          where cc.RoadwayId == roadwayID
+            var records = from cc in db.TblCriteriaInRoadways
+                          where cc.RoadwayId == roadwayID
+                          select cc;
+            // Print rows carry the criterion's name but not its ID, so a report on one criterion
+            // is narrowed here and not by the caller.
+            if (criteriaID.HasValue)
+            {
+                records = records.Where(cc => cc.CriteriaId == criteriaID.Value);
+            }
+            CriteriaInRoadwaySummaryVM = (from cc in records
                                           select
                                               new CriteriaInRoadwaySummaryVM
                                               {
@@ -119,14 +142,23 @@
         /// <summary>
         /// 取得所有設計標準的資訊(列印用)
         /// </summary>
-        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInEntireRoadwayforPrint()
+        /// <param name="criteriaID">設計標準的ID，null表示不限定設計標準</param>
+        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInEntireRoadwayforPrint(int? criteriaID = null)
         {
             List<CriteriaInRoadwaySummaryVM> CriteriaInRoadwaySummaryVM = new List<CriteriaInRoadwaySummaryVM>();
             // The scope widens from one roadway to every roadway whose project is
             // PublicFunction.DefaultProjectId, a value read at call time. Changing that value
             // between calls changes which rows come back.
-            CriteriaInRoadwaySummaryVM = (from cc in db.TblCriteriaInRoadways
-                                          where cc.TblRoadwayInProject.ProjectId == PublicFunction.DefaultProjectId
+            var records = from cc in db.TblCriteriaInRoadways
+                          where cc.TblRoadwayInProject.ProjectId == PublicFunction.DefaultProjectId
+                          select cc;
+            // With a criteriaID the report follows that one criterion across all roadways of the
+            // project.
+            if (criteriaID.HasValue)
+            {
+                records = records.Where(cc => cc.CriteriaId == criteriaID.Value);
+            }
+            CriteriaInRoadwaySummaryVM = (from cc in records
                                           select
                                               new CriteriaInRoadwaySummaryVM
                                               {
@@ -151,13 +183,22 @@
         /// <summary>
         /// 取得不符合的設計標準資訊(列印用)
         /// </summary>
-        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInRoadwayListforPrintNotMeet()
+        /// <param name="criteriaID">設計標準的ID，null表示不限定設計標準</param>
+        public static List<CriteriaInRoadwaySummaryVM> GetCriteriaInRoadwayListforPrintNotMeet(int? criteriaID = null)
         {
             List<CriteriaInRoadwaySummaryVM> CriteriaInRoadwaySummaryVM = new List<CriteriaInRoadwaySummaryVM>();
             // Adds !cc.MeetCriteria to the project filter, so only records whose current value
             // fails its criterion are returned.
-            CriteriaInRoadwaySummaryVM = (from cc in db.TblCriteriaInRoadways
-                                          where cc.TblRoadwayInProject.ProjectId == PublicFunction.DefaultProjectId && !cc.MeetCriteria
+            var records = from cc in db.TblCriteriaInRoadways
+                          where cc.TblRoadwayInProject.ProjectId == PublicFunction.DefaultProjectId && !cc.MeetCriteria
+                          select cc;
+            // A criteriaID comes on top of the not-met filter, so records of that criterion that
+            // are met still stay out.
+            if (criteriaID.HasValue)
+            {
+                records = records.Where(cc => cc.CriteriaId == criteriaID.Value);
+            }
+            CriteriaInRoadwaySummaryVM = (from cc in records
                                           select
                                               new CriteriaInRoadwaySummaryVM
                                               {
@@ -176,7 +217,9 @@
                                                   MeetCriteria = (bool)cc.MeetCriteria,
                                                   RoadwayName = cc.TblRoadwayInProject.RoadwayName
                                               }).ToList();
-            // If every record in the project meets its criterion, this returns an empty list.
+            // If every record in the project meets its criterion, this returns an empty list. With a
+            // criteriaID the list is also empty when the project has no record for that criterion,
+            // so an empty result alone does not prove that the criterion was checked.
             return CriteriaInRoadwaySummaryVM;
         }
     }
